The rule for whether a competition reward tier has a banner is spelled out separately, in opposite forms, inside two dense one-line getters for the statue icon and the banner sprite. State it once and make the statue choice easy to read, with every tier showing exactly what it shows today.

StatueIcon and BannerSprite both depend on whether the tier has a banner, and each works it out for itself. StatueIcon tests that _def is set, that _def.banner is null and that _def.statue is not null, all in one conditional expression that ends in a lookup in Logic.Defs.mapItems. BannerSprite tests the reverse, that _def is set and _def.banner is not null. The two are meant to be complementary, because a banner takes priority over a statue, but nothing ties them together. Changing the meaning of "has a banner" in one getter and forgetting the other would let a tier present both, or lose its statue.

I put the rule in a private HasBanner property and have both getters ask it. StatueIcon becomes an early return of string.Empty for the cases without a statue, followed by the lookup, so the priority reads in order. I could instead have StatueIcon check whether BannerSprite is empty, which needs no new member, but that changes the result for a banner that is an empty string rather than null. Keeping HasBanner private leaves the public properties with the same names and types, so the code that creates the item view from its view model is unaffected.

The null handling needs care. HasBanner is false both when there is no definition and when the definition has no banner, so StatueIcon still needs its own _def check before it reads _def.statue. The comparison stays strictly against null: with banner "" and a statue set, StatueIcon gives string.Empty and BannerSprite gives "", both before and after.

For a tier with banner null and statue "lion", the present getters give the icon of mapItems["lion"] and string.Empty; the new ones take the HasBanner false path and give the same pair. With banner "gold" and statue "lion", both forms give string.Empty and "gold", and the map is never consulted. A test should pin those two cases, the empty-string banner, a tier with neither, and the state before any definition is set, where both properties are empty.

@@ -173,6 +173,12 @@
 		{
 		}
 
+		private bool HasBanner
+		{
+			// Only a null banner counts as absent; without a definition there is no banner either.
+			get { return _def != null && _def.banner != null; }
+		}
+
 		public bool IsActive
 		{
 			get { return _def != null && MathExtensions.InRange(Model.Place, _def.minPlace, _def.maxPlace); }
@@ -199,13 +205,21 @@
 		{
 			// A banner takes priority, so the statue icon is looked up only when the tier has a
 			// statue and no banner.
-			get { return _def != null && _def.banner == null && _def.statue != null ? Logic.Defs.mapItems[_def.statue].icon : string.Empty; }
+			get
+			{
+				if (_def == null || HasBanner || _def.statue == null)
+				{
+					return string.Empty;
+				}
+
+				return Logic.Defs.mapItems[_def.statue].icon;
+			}
 		}
 
 		public string BannerSprite
 		{
 			// An empty string means no banner, which the view turns into the chest fallback.
-			get { return _def != null && _def.banner != null ? _def.banner : string.Empty; }
+			get { return HasBanner ? _def.banner : string.Empty; }
 		}
 
 		private void OnOpponentsRefreshed(EventOpponentsRefreshed eventParameters)
